Several methods of the candidate paper result DAO pick out the same rows, yet each spells the filter and its parameters by hand. This holds for one assessment of a testing, for that assessment within one province, and for one candidate in one assessment and testing. The count, load and delete for a candidate are meant to agree on their rows, but nothing except careful copying keeps them so. Make each shared condition and its binding live in one place that all these methods draw on. SQL text, parameter values, results and public signatures must stay as they are.

The need shows most clearly in the three methods that work on a single candidate. LoadMKCandidatePaperResultsByCandidateSID, DeleteMKCandidatePaperResultsByCandidateSID and LoadMKCandidatePaperResultCountByCandidateSID all filter on CANDIDATE, ASSESSMENT and TESTING. Each writes the condition out in its own literal and then makes the same three AddInParameter calls. The summary on the count even promises that it matches the same set of rows as the delete, but the promise rests on two separately typed strings that merely happen to be equal.

The same thing happens one level up. DeleteMarkingCandidatePaperResultsByAssessment and LoadMarkingCandidatePaperResultCountByAssessment both filter on TESTING and ASSESSMENT, each with its own copy. DeleteMarkingCandidatePaperResultsByAsseAndProvCode and LoadMarkingCandidatePaperResults carry that pair of conditions as well, with PROVINCE_CODE joined on. That makes seven methods in all, built on only two distinct conditions: the testing and assessment pair, and the candidate, assessment and testing triple.

Nothing is wrong in what these methods return now. The risk lies in the next alteration. If someone narrows the candidate delete by another column and forgets the count, the count reports rows that the delete no longer touches, and no compiler complains. There is a second, smaller trap inside each method: the condition names a parameter in the SQL text and the callback has to bind it by the same name, so every copy has to be kept consistent with itself as well as with its siblings.

I want the condition text and its binding to sit side by side, once per condition. So I define two private constants, FILTER_TESTING_ASSESSMENT and FILTER_CANDIDATE_ASSESSMENT_TESTING, and beside them two private methods that bind exactly the parameters those constants name. They go in a small region directly after the constructor. Somebody who adds a column to one of the filters then finds the matching AddInParameter list a few lines below, and every method using the filter follows along.

I considered a more general helper that takes column names with values and assembles the where clause from them. It would cover more combinations, but the SQL would no longer be readable where it is used, and the order of the conditions would depend on how the arguments are passed. The class is written as plain SQL strings with a callback for the parameters, and two fixed conditions do not justify a little query builder. Constants keep the statement legible at each call.

Another option is to share whole operations, for instance one private delete routine that takes a filter. That would save little, because ExecuteNonQueryBySql and ExecuteScalarBySql already are the shared operations, and the verbs in front of the filter really do differ: delete, select count(*) and select *. What repeats is the filter, so the filter is what I factor out. The table name stays in each statement, as it is not what makes these methods drift apart.

The province methods need some care. The delete puts PROVINCE_CODE after the testing and assessment conditions, while the load puts it first. A third constant would force one of the two to reorder its text. I prefer to compose both from FILTER_TESTING_ASSESSMENT, with the province condition appended in the delete and prefixed in the load. Each statement then keeps its exact wording, and each method still binds PROVINCE_CODE itself, next to the call that binds the shared pair.

Take the assessment count with testing "T1" and assessment "A1". At present the text ends in "where TESTING=@TESTING and ASSESSMENT=@ASSESSMENT", and the callback binds TESTING to "T1" and ASSESSMENT to "A1". Under the new code the literal ends at "where " and the constant supplies the rest, so the joined string is the same character for character. AddTestingAssessmentParameters(command, "T1", "A1") then binds the same two names to the same two values, in the same order and with the same DbType.String.

For the candidate methods, take "C1", "A1" and "T1" in the order of their signatures. Today the delete sends "where CANDIDATE=@CANDIDATE and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING" with CANDIDATE bound to "C1", ASSESSMENT to "A1" and TESTING to "T1". Afterwards the text and the three bindings are identical, only they come from the constant and from AddCandidateAssessmentTestingParameters. The load and the count go through the same pair, so the agreement that the count's summary describes now holds by construction.

The one new hazard is argument order, because every argument is a string and a swapped call compiles without a murmur. I therefore let each binding method take its arguments in the order of both its filter name and the methods that use it: testing then assessment for the pair, candidate then assessment then testing for the triple. The two orders do differ from one another, which is unfortunate, but aligning them would set one helper against the signatures it serves, and that invites more mistakes than it prevents.

On types, both binding methods take a DbCommand. The callbacks already hand their command to Database.AddInParameter, which in the Enterprise Library takes a DbCommand, so the argument should convert without trouble. Where a callback now does nothing but call a binding method, I write it as an expression lambda. The binding methods return void, so such a lambda fits the same kind of delegate as the present block bodies, which return nothing either. The province callbacks keep their blocks because they still hold two statements.

No new import is needed, since DbCommand comes from System.Data.Common and the signatures of the binding methods use nothing else beyond string. All seven public signatures remain, and so does the constructor taking the connection string, which is how the DAO factory creates this class. Everything introduced is private. A null or empty value passed by a caller reaches AddInParameter just as it does today, because the binding methods forward what they are given and inspect nothing.

A few comments have to move with the code. The one in the province delete calls it a three-way filter, which should now say that it is the shared assessment filter plus the province code. The summary on the candidate load speaks of being filtered to one candidate, assessment and testing, and it is worth adding that the condition is shared. The count's summary should name the shared filter as the reason why it agrees with the delete, so that nobody later pastes a private copy back in.

A test is best placed at the level of behaviour, against a small SQLite database. I would store rows that differ from a target row in exactly one of candidate, assessment, testing and province, then check that the candidate count equals the number of rows the load yields and the number the delete reports. The same comparison suits the assessment count and delete, and the province load and delete. Rows differing in one column only are what would expose a swapped argument in a binding method, which is the mistake most likely to slip through here.

@@ -42,6 +42,39 @@
         /// </summary>
         public EntLibSQLiteNCRECBMMKCandidatePaperResultDAO(string connectionString) : base(connectionString) { }
 
+        #region 共用过滤条件
+        /// <summary>
+        /// Matches the rows of one assessment within a testing. Its two parameters are bound by
+        /// AddTestingAssessmentParameters; further conditions may be joined to it with "and".
+        /// </summary>
+        private const string FILTER_TESTING_ASSESSMENT = "TESTING=@TESTING and ASSESSMENT=@ASSESSMENT";
+
+        /// <summary>
+        /// Matches the rows of one candidate within one assessment and testing. Its three
+        /// parameters are bound by AddCandidateAssessmentTestingParameters.
+        /// </summary>
+        private const string FILTER_CANDIDATE_ASSESSMENT_TESTING = "CANDIDATE=@CANDIDATE and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING";
+
+        /// <summary>
+        /// Binds every parameter named in FILTER_TESTING_ASSESSMENT.
+        /// </summary>
+        private void AddTestingAssessmentParameters(DbCommand command, string testing, string assessment)
+        {
+            Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testing);
+            Database.AddInParameter(command, "ASSESSMENT", System.Data.DbType.String, assessment);
+        }
+
+        /// <summary>
+        /// Binds every parameter named in FILTER_CANDIDATE_ASSESSMENT_TESTING.
+        /// </summary>
+        private void AddCandidateAssessmentTestingParameters(DbCommand command, string candidate, string assessment, string testing)
+        {
+            Database.AddInParameter(command, "CANDIDATE", System.Data.DbType.String, candidate);
+            Database.AddInParameter(command, "ASSESSMENT", System.Data.DbType.String, assessment);
+            Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testing);
+        }
+        #endregion
+
         #region 备份与还原
 
         /// <summary>
@@ -191,23 +224,18 @@
         public int DeleteMarkingCandidatePaperResultsByAssessment(string testing, string assessment)
         {
             // Narrows the delete to one assessment within the testing.
-            string sqlText = "delete from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where TESTING=@TESTING and ASSESSMENT=@ASSESSMENT";
-            return ExecuteNonQueryBySql(sqlText, (command) =>
-            {
-                Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testing);
-                Database.AddInParameter(command, "ASSESSMENT", System.Data.DbType.String, assessment);
-            }, null);
+            string sqlText = "delete from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where " + FILTER_TESTING_ASSESSMENT;
+            return ExecuteNonQueryBySql(sqlText, (command) => AddTestingAssessmentParameters(command, testing, assessment), null);
         }
 
         public int DeleteMarkingCandidatePaperResultsByAsseAndProvCode(string testing, string assessment, string provinceCode)
         {
-            // Three-way filter; a row is deleted only when testing, assessment and province code
-            // all match.
-            string sqlText = "delete from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where TESTING=@TESTING and ASSESSMENT=@ASSESSMENT and PROVINCE_CODE=@PROVINCE_CODE";
-            return ExecuteNonQueryBySql(sqlText, (command) =>
-            {
-                Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testing);
-                Database.AddInParameter(command, "ASSESSMENT", System.Data.DbType.String, assessment);
+            // The shared assessment filter plus the province code; a row is deleted only when
+            // testing, assessment and province code all match.
+            string sqlText = "delete from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where " + FILTER_TESTING_ASSESSMENT + " and PROVINCE_CODE=@PROVINCE_CODE";
+            return ExecuteNonQueryBySql(sqlText, (command) =>
+            {
+                AddTestingAssessmentParameters(command, testing, assessment);
                 Database.AddInParameter(command, "PROVINCE_CODE", System.Data.DbType.String, provinceCode);
             }, null);
         }
@@ -261,12 +289,8 @@
         {
             // Counts rows for one assessment within the testing, using the same scalar conversion
             // as the testing-wide count.
-            string sqlText = "select count(*) from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where TESTING=@TESTING and ASSESSMENT=@ASSESSMENT";
-            return SQLValue.GetInt(ExecuteScalarBySql(sqlText, (command) =>
-            {
-                Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testing);
-                Database.AddInParameter(command, "ASSESSMENT", System.Data.DbType.String, assessment);
-            }));
+            string sqlText = "select count(*) from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where " + FILTER_TESTING_ASSESSMENT;
+            return SQLValue.GetInt(ExecuteScalarBySql(sqlText, (command) => AddTestingAssessmentParameters(command, testing, assessment)));
         }
 
         /// <summary>
@@ -302,29 +326,25 @@
         /// </summary>
         public NCRECBMMarkingCandidatePaperResultEntityDataReaderBase LoadMarkingCandidatePaperResults(string testing, string assessment, string provinceCode)
         {
-            string sqlText = "select * from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where PROVINCE_CODE=@PROVINCE_CODE and TESTING=@TESTING and ASSESSMENT=@ASSESSMENT";
+            string sqlText = "select * from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where PROVINCE_CODE=@PROVINCE_CODE and " + FILTER_TESTING_ASSESSMENT;
 
             return new EntLibNCRECBMMarkingCandidatePaperResultEntityDataReader(ExecuteReaderBySql(sqlText, (command) =>
             {
                 Database.AddInParameter(command, "PROVINCE_CODE", DbType.String, provinceCode);
-                Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                Database.AddInParameter(command, "ASSESSMENT", DbType.String, assessment);
+                AddTestingAssessmentParameters(command, testing, assessment);
             }));
         }
 
         /// <summary>
-        /// Same wrapping as above, filtered to one candidate, assessment and testing.
+        /// Same wrapping as above, filtered to one candidate, assessment and testing through the
+        /// filter that the count and the delete for one candidate share.
         /// </summary>
         public NCRECBMMarkingCandidatePaperResultEntityDataReaderBase LoadMKCandidatePaperResultsByCandidateSID(string candidateSID, string assessmentSID, string testingSID)
         {
-            string sqlText = "select * from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where CANDIDATE=@CANDIDATE and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING";
-
-            return new EntLibNCRECBMMarkingCandidatePaperResultEntityDataReader(ExecuteReaderBySql(sqlText, (command) =>
-            {
-                Database.AddInParameter(command, "CANDIDATE", System.Data.DbType.String, candidateSID);
-                Database.AddInParameter(command, "ASSESSMENT", System.Data.DbType.String, assessmentSID);
-                Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testingSID);
-            }));
+            string sqlText = "select * from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where " + FILTER_CANDIDATE_ASSESSMENT_TESTING;
+
+            return new EntLibNCRECBMMarkingCandidatePaperResultEntityDataReader(ExecuteReaderBySql(sqlText,
+                (command) => AddCandidateAssessmentTestingParameters(command, candidateSID, assessmentSID, testingSID)));
         }
 
         public NCRECBMMarkingCandidatePaperResultEntityDataReaderBase LoadMKCandidatePaperResultsByCandidateSIDs(IEnumerable<string> candidateSIDs,
@@ -390,13 +410,9 @@
         /// </summary>
         public int DeleteMKCandidatePaperResultsByCandidateSID(string candidateSID, string assessmentSID, string testingSID)
         {
-            string sqlText = "delete from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where CANDIDATE=@CANDIDATE and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING";
-            return ExecuteNonQueryBySql(sqlText, (command) =>
-            {
-                Database.AddInParameter(command, "CANDIDATE", System.Data.DbType.String, candidateSID);
-                Database.AddInParameter(command, "ASSESSMENT", System.Data.DbType.String, assessmentSID);
-                Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testingSID);
-            }, null);
+            string sqlText = "delete from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where " + FILTER_CANDIDATE_ASSESSMENT_TESTING;
+            return ExecuteNonQueryBySql(sqlText,
+                (command) => AddCandidateAssessmentTestingParameters(command, candidateSID, assessmentSID, testingSID), null);
         }
 
         public int DeleteMKCandidatePaperResultsByCandidateSIDs(IEnumerable<string> candidateSIDs, string testingSID)
@@ -412,18 +428,15 @@
         }
 
         /// <summary>
-        /// Counts with the same three filters that DeleteMKCandidatePaperResultsByCandidateSID
-        /// deletes by, so the two calls match the same set of rows.
+        /// Counts through FILTER_CANDIDATE_ASSESSMENT_TESTING, the same filter that
+        /// DeleteMKCandidatePaperResultsByCandidateSID deletes by, so the two calls match the same
+        /// set of rows.
         /// </summary>
         public int LoadMKCandidatePaperResultCountByCandidateSID(string candidateSID, string assessmentSID, string testingSID)
         {
-            string sqlText = "select count(*) from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where CANDIDATE=@CANDIDATE and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING";
-            return SQLValue.GetInt(ExecuteScalarBySql(sqlText, (command) =>
-            {
-                Database.AddInParameter(command, "CANDIDATE", System.Data.DbType.String, candidateSID);
-                Database.AddInParameter(command, "ASSESSMENT", System.Data.DbType.String, assessmentSID);
-                Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testingSID);
-            }));
+            string sqlText = "select count(*) from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where " + FILTER_CANDIDATE_ASSESSMENT_TESTING;
+            return SQLValue.GetInt(ExecuteScalarBySql(sqlText,
+                (command) => AddCandidateAssessmentTestingParameters(command, candidateSID, assessmentSID, testingSID)));
         }
 
         /// <summary>
